The trial balance link replace dialog says the same things many times over. Its five buttons each carry their own copy of the same colours, cursor and text direction. The two radio buttons have separate handlers that do identical work under inconsistent names, and every localized text spells out the same form key again. Anyone changing one of these has to find every copy, and a missed one leaves the dialog uneven. State each shared fact once. The dialog must look, read, lay out and notify its presenter exactly as it does today.

The dialog has three kinds of repetition, and they share a cause: each control was set up and wired as if it stood alone. The push buttons and the radio buttons each assign BackColor, Cursor, ForeColor, RightToLeft and UseVisualStyleBackColor, with identical values all five times. The three push buttons also repeat a TextImageRelation of ImageAboveText. That makes twenty-eight assignments that carry six decisions between them.

The radio button handlers are the second kind. SelectedLinksRadioButton_CheckChanged and AllLinksRadioButton_CheckedChanged have the same body, a single call to the presenter's HandleLinkReplaceType_Changed. Neither looks at its sender or its event arguments. Even the names disagree, CheckChanged against CheckedChanged, which invites a reader to look for a difference that isn't there. The comment describing both buttons sits on only one of them.

The third is LoadLocale. Eight lookups pass Forms.frmlinkreplacemgr as their first argument, and only the second argument says anything about the control being filled. The comment above them already states that the form key is the same throughout, so the code can simply hold it once and let each line show the part that varies.

For the handlers, I want one method with both CheckedChanged events subscribed to it. The tempting further step is to notify the presenter only once per switch, for example by ignoring the button that has just been unchecked. I leave that alone. The present comment says outright that the presenter is notified twice, and the presenter may rely on it in some way that would have to be checked first. This work is about saying things once in the source, not about changing how often the presenter hears from the view.

A concrete switch shows that nothing moves. Say the selected-links button is checked and the user clicks the all-links button. Today one button raises CheckedChanged as it becomes unchecked and the other as it becomes checked; each goes to its own handler, and HandleLinkReplaceType_Changed runs twice. With a shared handler the same two events arrive at the same method, and the presenter call still runs twice. The order is decided by the controls, not by which method they are bound to.

For the button styling, the obvious place for a helper is inside InitializeComponent, called once per button. I decide against it. That method is the one the Windows Forms designer reads and rewrites, and it copes well with plain property assignments but poorly with calls to methods declared on the form being designed. A helper there could stop the dialog from opening in the designer, which is a bad trade for fewer lines.

Another option is to drop the colour, cursor and direction assignments altogether, since those properties are normally inherited from the parent control. That would probably look the same at first, but it alters what the buttons do if the form's own cursor or colours change later: an explicit value stays put, an inherited one follows. I would rather keep every value explicit and only change where it is written.

So the shared look goes into a private method, ApplyButtonStyle, which the constructor calls straight after InitializeComponent. By then all five buttons exist. It walks one array typed as ButtonBase, the common base of Button and RadioButton and the class that offers UseVisualStyleBackColor. A second, shorter loop over the three push buttons sets TextImageRelation. The radio buttons never receive that value today, so they must not start receiving it.

Size is a deliberate exception. The push buttons are all 73 by 25 and the radio buttons 209 by 25, so it looks like another candidate. But sizes and locations belong to the layout that the form scales for its font while InitializeComponent runs. A raw size assigned afterwards would overwrite a scaled one and leave the buttons too small on a machine with larger text. Size, Location, TabIndex and TabStop therefore stay with each control, which also keeps the designer surface laid out correctly.

Order matters in one more spot. Assigning BackColor on a button can itself affect UseVisualStyleBackColor, so the loop sets BackColor first and UseVisualStyleBackColor to false last, the order each button follows now. Taking the OK button as an example, it currently ends up with SystemColors.Control as its background, SystemColors.ControlText as its text colour, the default cursor, RightToLeft.No, ImageAboveText and no visual style background. Once the constructor returns, it holds those same six values, at the same declared size and position. The all-links radio button gets the five kinds of value other than ImageAboveText and keeps whatever TextImageRelation it has by default.

The label that follows the OK button sets some of the same colours, and I leave it as it is. It isn't a button and has no UseVisualStyleBackColor, so including it would mean a third list with its own rules. One method that is plainly about buttons is easier to keep right than a general one with exceptions.

In LoadLocale a local variable is enough. A helper taking only the control key would shorten the lines further, but it adds a method for a lookup used in just one place. Holding the key in formKey leaves every call to Localizer.GetFormText with the arguments it has today. The window title, for instance, still comes from the form key together with linkreplacemgr_Form, and the help button still uses linkreplacemgr_help with its lower-case ending.

Nothing outside the class needs to follow. The orchestrator creates the view with the parameterless constructor in a using statement, and that keeps working: the styling is complete before the constructor hands the object back. The two handlers being merged are private, and their only subscriptions in the dialog's setup move to the shared method. The click handlers on the OK and Help buttons are left as they are, and so is the DialogResult on Cancel.

A test should pin down what could slip. Constructing the view and reading the five buttons' properties covers the look, including that the radio buttons' TextImageRelation is not ImageAboveText. Switching the radio buttons with a presenter that counts calls should give two notifications per switch, in both directions. Opening the dialog at a larger font scale is worth a look by hand, to confirm that button sizes still scale along with the rest of the layout.

@@ -29,6 +29,40 @@
 		public TBLinkReplaceView()
         {
 			InitializeComponent();
+			ApplyButtonStyle();
+		}
+
+		/// <summary>
+		/// Sets the look that the dialog's buttons have in common. This is kept out of
+		/// InitializeComponent so that the designer only meets plain assignments there. Sizes stay
+		/// in InitializeComponent, because they take part in the form's font scaling.
+		/// </summary>
+		private void ApplyButtonStyle()
+		{
+			var pushButtons = new System.Windows.Forms.Button[] { _okButton, _cancelButton, _helpButton };
+			var allButtons = new System.Windows.Forms.ButtonBase[]
+			{
+				_okButton,
+				_cancelButton,
+				_helpButton,
+				_selectedLinksRadioButton,
+				_allLinksRadioButton
+			};
+
+			foreach (var button in allButtons)
+			{
+				button.BackColor = System.Drawing.SystemColors.Control;
+				button.Cursor = System.Windows.Forms.Cursors.Default;
+				button.ForeColor = System.Drawing.SystemColors.ControlText;
+				button.RightToLeft = System.Windows.Forms.RightToLeft.No;
+				// Set after BackColor, which can itself affect this property.
+				button.UseVisualStyleBackColor = false;
+			}
+
+			foreach (var button in pushButtons)
+			{
+				button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			}
 		}
 		
 		/// <summary>
@@ -44,14 +78,15 @@
         private void LoadLocale()
         {
             // Each text is looked up by the same form key plus a control-specific key.
-            Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_Form);
-            _replaceWithLabel.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_ReplaceTBLinkWith);
-            _applyToFrame.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_ApplyTo);
-            _selectedLinksRadioButton.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_SelectedLinksOnly);
-            _allLinksRadioButton.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_AllLinks);
-            _okButton.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_Ok);
-            _cancelButton.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_Cancel);
-            _helpButton.Text = Localizer.GetFormText(Forms.frmlinkreplacemgr, FormControls.linkreplacemgr_help);
+            var formKey = Forms.frmlinkreplacemgr;
+            Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_Form);
+            _replaceWithLabel.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_ReplaceTBLinkWith);
+            _applyToFrame.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_ApplyTo);
+            _selectedLinksRadioButton.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_SelectedLinksOnly);
+            _allLinksRadioButton.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_AllLinks);
+            _okButton.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_Ok);
+            _cancelButton.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_Cancel);
+            _helpButton.Text = Localizer.GetFormText(formKey, FormControls.linkreplacemgr_help);
         }
         private void TrialBalanceCombo_SelectedIndexChanged(System.Object sender, EventArgs e)
         {
@@ -59,17 +94,12 @@
         }
 
 		/// <summary>
-		/// Both radio buttons sit in one group box, so a switch unchecks one and checks the other,
-		/// and the presenter is notified twice.
-		/// </summary>
-		private void SelectedLinksRadioButton_CheckChanged(Object eventSender, EventArgs eventArgs)
+		/// Both radio buttons sit in one group box and share this handler, so a switch unchecks one
+		/// and checks the other, and the presenter is notified twice.
+		/// </summary>
+		private void LinkReplaceTypeRadioButton_CheckedChanged(Object sender, EventArgs e)
 		{
 			_presenter.HandleLinkReplaceType_Changed();
-		}
-
-		private void AllLinksRadioButton_CheckedChanged(Object sender, EventArgs e)
-        {
-            _presenter.HandleLinkReplaceType_Changed();
 		}
 
 		/// <summary>
@@ -152,17 +182,11 @@
             this._trialBalanceCombo = new ComboBoxEx();
 			this._applyToFrame.SuspendLayout();
 			this.SuspendLayout();
-			this._helpButton.BackColor = System.Drawing.SystemColors.Control;
-			this._helpButton.Cursor = System.Windows.Forms.Cursors.Default;
-			this._helpButton.ForeColor = System.Drawing.SystemColors.ControlText;
 			this._helpButton.Location = new System.Drawing.Point(284, 74);
 			this._helpButton.Name = "_helpButton";
-			this._helpButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this._helpButton.Size = new System.Drawing.Size(73, 25);
 			this._helpButton.TabIndex = 5;
 			this._helpButton.Text = "&Help";
-			this._helpButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-			this._helpButton.UseVisualStyleBackColor = false;
 			this._helpButton.Click += new System.EventHandler(this.HelpButton_Click);
 			this._applyToFrame.BackColor = System.Drawing.SystemColors.Control;
             this._applyToFrame.Controls.Add(this._selectedLinksRadioButton);
@@ -175,53 +199,31 @@
 			this._applyToFrame.TabIndex = 2;
 			this._applyToFrame.TabStop = false;
 			this._applyToFrame.Text = "Apply to:";
-			this._selectedLinksRadioButton.BackColor = System.Drawing.SystemColors.Control;
-			this._selectedLinksRadioButton.Cursor = System.Windows.Forms.Cursors.Default;
-			this._selectedLinksRadioButton.ForeColor = System.Drawing.SystemColors.ControlText;
 			this._selectedLinksRadioButton.Location = new System.Drawing.Point(6, 19);
 			this._selectedLinksRadioButton.Name = "_selectedLinksRadioButton";
-			this._selectedLinksRadioButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this._selectedLinksRadioButton.Size = new System.Drawing.Size(209, 25);
 			this._selectedLinksRadioButton.TabIndex = 0;
 			this._selectedLinksRadioButton.TabStop = true;
 			this._selectedLinksRadioButton.Text = "Selected links only";
-			this._selectedLinksRadioButton.UseVisualStyleBackColor = false;
-			this._selectedLinksRadioButton.CheckedChanged += new System.EventHandler(this.SelectedLinksRadioButton_CheckChanged);
-            this._allLinksRadioButton.BackColor = System.Drawing.SystemColors.Control;
-			this._allLinksRadioButton.Cursor = System.Windows.Forms.Cursors.Default;
-			this._allLinksRadioButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._selectedLinksRadioButton.CheckedChanged += new System.EventHandler(this.LinkReplaceTypeRadioButton_CheckedChanged);
 			this._allLinksRadioButton.Location = new System.Drawing.Point(6, 49);
 			this._allLinksRadioButton.Name = "_allLinksRadioButton";
-			this._allLinksRadioButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this._allLinksRadioButton.Size = new System.Drawing.Size(209, 25);
 			this._allLinksRadioButton.TabIndex = 1;
 			this._allLinksRadioButton.TabStop = true;
 			this._allLinksRadioButton.Text = "All links in the workpaper";
-			this._allLinksRadioButton.UseVisualStyleBackColor = false;
-			this._allLinksRadioButton.CheckedChanged += new System.EventHandler(this.AllLinksRadioButton_CheckedChanged);
-			this._cancelButton.BackColor = System.Drawing.SystemColors.Control;
-			this._cancelButton.Cursor = System.Windows.Forms.Cursors.Default;
+			this._allLinksRadioButton.CheckedChanged += new System.EventHandler(this.LinkReplaceTypeRadioButton_CheckedChanged);
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.ForeColor = System.Drawing.SystemColors.ControlText;
 			this._cancelButton.Location = new System.Drawing.Point(284, 43);
 			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this._cancelButton.Size = new System.Drawing.Size(73, 25);
 			this._cancelButton.TabIndex = 4;
 			this._cancelButton.Text = "&Cancel";
-            this._cancelButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-			this._cancelButton.UseVisualStyleBackColor = false;
-			this._okButton.BackColor = System.Drawing.SystemColors.Control;
-			this._okButton.Cursor = System.Windows.Forms.Cursors.Default;
-			this._okButton.ForeColor = System.Drawing.SystemColors.ControlText;
 			this._okButton.Location = new System.Drawing.Point(284, 12);
 			this._okButton.Name = "_okButton";
-			this._okButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this._okButton.Size = new System.Drawing.Size(73, 25);
 			this._okButton.TabIndex = 3;
 			this._okButton.Text = "&OK";
-			this._okButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-			this._okButton.UseVisualStyleBackColor = false;
 			this._okButton.Click += new System.EventHandler(this.OkButton_Click);
 			this._replaceWithLabel.BackColor = System.Drawing.SystemColors.Control;
 			this._replaceWithLabel.Cursor = System.Windows.Forms.Cursors.Default;
